The renewal date panel on the guest pass page does not reliably act like a dialog. The end date is meant to fall at most ten days after the start, but the first time the panel opens nothing seems to apply that limit. The panel can then offer an end date well beyond ten days. Also, on Android the hardware back button leaves the pass page entirely while the panel is open, when it should only close the panel. The panel should enforce the ten-day window every time it opens, and back should dismiss it the way cancelling does.

The renewal panel is a view inside the page, `RenovacionView`, whose visibility is toggled by hand. `ShowRenovacionModal_OnClicked` shows it when the duration mode is not same-day. Before showing it, it sets `DpFecha.MinimumDate` to yesterday and `DpFechaFin.MinimumDate` to today, then sets both dates to today. The only code that sets `DpFechaFin.MaximumDate` is `DpFecha_OnDateSelected`, which moves the end window to the picked start date and ten days after it.

That handler runs only when the start picker raises `DateSelected`. As far as I know, Xamarin.Forms raises that event only when the date actually changes. A picker's default date is probably today. So on the first opening, `DpFecha.Date = DateTime.Today` assigns the value the picker already holds, no event fires, and `DpFechaFin.MaximumDate` keeps whatever it had before. That is probably the control's wide default, unless the markup caps it, which still has to be checked. The same thing happens on any later opening if the start was left on today.

Here is an example with today as the 10th. On first open the end picker's minimum is the 10th, but its maximum is not the 20th, so the user can choose the 25th. `RenovarButton_OnClicked` sends that range straight to `vm.Renovar` with nothing to stop it. Now take a second example: the user earlier picked the 12th as the start. The end window became the 12th to the 22nd. On reopening, `DpFecha.Date` changes from the 12th back to the 10th, so the event fires and the window becomes the 10th to the 20th. The rule only holds because the start happened to change.

The fix is to apply the window explicitly when the panel opens, using the same logic the event uses. I don't want to copy the branch, because its ordering is subtle. The comment explains that lowering the minimum first, or raising the maximum first, keeps `MinimumDate` no later than `MaximumDate` at every step. I'll move that logic into a private helper that takes a start date. `DpFecha_OnDateSelected` will call it with the picker's date, and the opening code will call it with today. The ordering comment moves along with the logic.

I'll also replace the literal 10 with a named constant beside the page's other state. The limit then appears in one place, and its meaning is clear to whoever reads the helper.

In the opening code, the separate `DpFechaFin.MinimumDate = DateTime.Today` line becomes redundant once the helper runs with today. The helper sets the minimum to today and the maximum to ten days later, in a safe order. So it replaces that line, and it is called after `DpFecha.Date` is assigned. If the start date did change, the event has already run the helper with today. The explicit call then finds the minimum equal to today, takes the else branch, and sets the same two values again. Running it twice is harmless.

I considered setting `DpFechaFin.MaximumDate = DateTime.Today.AddDays(10)` directly in the opening code instead. That fails when the previous maximum lies before today's minimum. The order of assignments would matter again, and the reasoning already written for the helper would be repeated. One shared helper keeps both paths correct for the same reason.

The second half concerns dismissing the panel. The page hides the navigation bar, so on Android the hardware back button is the only back control. Today it pops the whole page, even while the panel covers it. I'll override `OnBackButtonPressed`. While `RenovacionView.IsVisible` is true, it hides the panel and returns true to consume the press, which matches `CancelarRenovacion_OnClicked`. Otherwise it defers to the base behaviour, so leaving the page still works when the panel is closed. On iOS the override is probably never reached from hardware and changes nothing. The `Disappearing` handler and the `Active` flag stay as they are, since consuming the press means the page never disappears.

The same-day path is unchanged: it still runs `RenovarCommand` without touching the pickers. `RenovarButton_OnClicked` still reads both dates and sends `MismoDia = false`. Callers construct the page with an id exactly as before, and nothing public changes.

A test should cover these cases. First, open the panel on a fresh page with the start already on today: the end picker's maximum is ten days after today and its minimum is today. Second, pick a start three days ahead and reopen: the window returns to today through today plus ten. Third, pick a start after the current end maximum and then one before the current end minimum: no invalid min/max state arises, in line with the existing ordering example. Fourth, press back with the panel open: the panel hides and the page stays on the navigation stack. Fifth, press back with the panel closed: the page pops.

@@ -29,6 +29,11 @@
         /// </summary>
         bool Favorito = false;
 
+        /// <summary>
+        /// Largest number of days the renewal end date may lie after the start date.
+        /// </summary>
+        private const int DiasMaximosRenovacion = 10;
+
         public PaseInvitadoPage(long idPaseInvitado)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -74,6 +79,19 @@
         private void QrPage_Disappearing(object sender, EventArgs e)
         {
             vm.Active = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the renewal panel is open, back closes it like Cancelar instead of leaving
+            // the page.
+            if (RenovacionView.IsVisible)
+            {
+                RenovacionView.IsVisible = false;
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
 
@@ -146,21 +164,29 @@
         {
             if (sender is DatePicker dpFrom)
             {
-                var d = dpFrom.Date;
-                // The order of the two assignments keeps MinimumDate no later than MaximumDate at
-                // every step. Example: with an end range of the 5th to the 15th, picking the 20th
-                // takes the else branch, which first raises the maximum to the 30th and only then
-                // the minimum to the 20th; picking the 3rd lowers the minimum first.
-                if (d < DpFechaFin.MinimumDate)
-                {
-                    DpFechaFin.MinimumDate = d;
-                    DpFechaFin.MaximumDate = d.AddDays(10);
-                }
-                else
-                {
-                    DpFechaFin.MaximumDate = d.AddDays(10);
-                    DpFechaFin.MinimumDate = d;
-                }
+                AjustarRangoFechaFin(dpFrom.Date);
+            }
+        }
+
+        /// <summary>
+        /// Limits DpFechaFin to the window from inicio up to DiasMaximosRenovacion days after it.
+        /// </summary>
+        private void AjustarRangoFechaFin(DateTime inicio)
+        {
+            var d = inicio.Date;
+            // The order of the two assignments keeps MinimumDate no later than MaximumDate at
+            // every step. Example: with an end range of the 5th to the 15th, picking the 20th
+            // takes the else branch, which first raises the maximum to the 30th and only then
+            // the minimum to the 20th; picking the 3rd lowers the minimum first.
+            if (d < DpFechaFin.MinimumDate)
+            {
+                DpFechaFin.MinimumDate = d;
+                DpFechaFin.MaximumDate = d.AddDays(DiasMaximosRenovacion);
+            }
+            else
+            {
+                DpFechaFin.MaximumDate = d.AddDays(DiasMaximosRenovacion);
+                DpFechaFin.MinimumDate = d;
             }
         }
 
@@ -181,8 +207,10 @@
                 // The start may be as early as yesterday while the end starts from today, and both
                 // pickers are reset to today each time the panel opens.
                 DpFecha.MinimumDate = DateTime.Today.AddDays(-1);
-                DpFechaFin.MinimumDate = DateTime.Today;
                 DpFecha.Date = DateTime.Today;
+                // DateSelected does not fire when the start picker already shows today, so the end
+                // window is applied here too and the ten-day limit holds on every opening.
+                AjustarRangoFechaFin(DateTime.Today);
                 DpFechaFin.Date = DateTime.Today;
                 RenovacionView.IsVisible = true;
             }
